When a Panel-Draw dump does not look as these tests expect, the helpers fail in ways that hide the cause. An axis with fewer than two usable ticks quietly turns every value into NaN or infinity. A point without error-bar lines fails with a bare "Sequence contains no elements". The helpers should stop with a message that names the dump lines at fault, so a failure can be traced without rerunning.

`Plot.Axis` turns tick lines into a linear map from screen position to value. It sorts the ticks by position and interpolates between the first and the last. With one tick, both ends are the same entry, so the map computes 0 times something divided by 0. Every point then reads as NaN. With two ticks at the same position the divisor is also zero, and the result is NaN or infinity. Take a dump where only `Y-0` is active, with label "8" at y = 120. A point at y = 150 becomes (150 - 120) * 0 / 0, which is NaN. The test then fails on `Assert.Equal(8.04, NaN, 2)`, and that points at the physics rather than at the dump. With no ticks at all, `t[0]` only throws when the lambda is first called, with an index error and no context. A tick label that is not a number fails inside `double.Parse` with a bare FormatException, and the line is not named.

I keep the mapping as it is and check its inputs. After the ticks are sorted, there must be at least two of them at distinct positions. If not, Axis throws and lists the tick count and the raw tick lines it was given. A one-tick dump then reports "cannot read an axis from 1 tick(s):" followed by that line. Labels are parsed by a small helper that names the offending line on failure. I keep the same culture and number styles as the present `double.Parse` (Float plus AllowThousands), so every label that parses today still gives the same value. I considered Assert calls inside the helpers, but plain exceptions match what `Table` already does with "no row for …". They also keep the helpers free of test-framework coupling.

`Errors` has the matching problem. It collects the `linePrefab` children under each point and halves their span. If a point has no such lines, `Max()` throws InvalidOperationException and the point is not named. With exactly one line, Max equals Min and the half-span reads as 0. That is a wrong error value passed on silently. I keep the point's own dump line alongside its x and caps. Any point with fewer than two bar lines then throws, naming that line and how many lines it had. Points with a full bar and two caps give exactly what they give today: the same ordering by x and the same half-span.

The order of `Errors` still follows `Points`, because both sort by x, and the extra tuple field only exists for the message. `Axis` keeps its signature, so both callers in `Points` and `Errors` are unaffected. Nothing that passes today changes outcome. Only runs that would already fail now fail with a readable message.

What should stay pinned down: the helium and oxygen tests still pass untouched. A dump trimmed to one Y tick should make `Points` throw with the tick line in the message, instead of returning NaN values.

@@ -40,9 +40,15 @@
         IEnumerable<string> Named(string name) => Lines.Where(l => !l.EndsWith("inactive") && (l.TrimStart().StartsWith(name + " ") || l.TrimStart().StartsWith(name + "(Clone) ")));
         static Func<float, double> Axis(IEnumerable<string> ticks, Func<(float x, float y), float> coord)
         {
-            var t = ticks.Select(l => (at: coord(At(l)), v: double.Parse(Text(l), CultureInfo.InvariantCulture))).OrderBy(t => t.at).ToList();
+            var t = ticks.Select(l => (at: coord(At(l)), v: Tick(l))).OrderBy(t => t.at).ToList();
+            // Two ticks at distinct places are needed to map positions to values; anything less would read as NaN or infinity.
+            if (t.Count < 2 || t[^1].at == t[0].at)
+                throw new Exception($"cannot read an axis from {t.Count} tick(s):\n" + string.Join("\n", ticks));
             return u => t[0].v + (u - t[0].at) * (t[^1].v - t[0].v) / (t[^1].at - t[0].at);
         }
+        static double Tick(string line) =>
+            double.TryParse(Text(line), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var v)
+                ? v : throw new Exception($"tick label is not a number: {line}");
         public List<(double x, double v)> Points(string colour)
         {
             var x = Axis(Named("X-0"), p => p.x);
@@ -55,8 +61,12 @@
         {
             var y = Axis(Named("Y-0").Concat(Named("Y-1")), p => p.y);
             return Lines.Select((l, i) => (l, i)).Where(p => p.l.StartsWith("  A_Point_") && p.l.Contains(colour))
-                .Select(p => (x: At(p.l).x, caps: Lines.Skip(p.i + 1).TakeWhile(l => l.StartsWith("    ")).Where(l => l.StartsWith("    linePrefab")).Select(l => y(At(l).y)).ToList()))
-                .OrderBy(p => p.x).Select(p => (p.caps.Max() - p.caps.Min()) / 2).ToList();
+                .Select(p => (line: p.l, x: At(p.l).x, caps: Lines.Skip(p.i + 1).TakeWhile(l => l.StartsWith("    ")).Where(l => l.StartsWith("    linePrefab")).Select(l => y(At(l).y)).ToList()))
+                .OrderBy(p => p.x)
+                .Select(p => p.caps.Count >= 2
+                    ? (p.caps.Max() - p.caps.Min()) / 2
+                    : throw new Exception($"point has {p.caps.Count} error-bar line(s), need at least 2: {p.line}"))
+                .ToList();
         }
         public string[] Labels => Lines.Where(l => l.TrimStart().StartsWith("Label ") && Text(l) != "").Select(Text).ToArray();
         public string Title(string name) => Text(Named(name).Single());
